Pending payments are stored one by one, each holding a single good, so the saved effects state cannot say how much of a good is owed altogether. When several payments ask for the same good, players need the combined amount to plan their stock. Make per-good totals available from the effects state, for all pending payments and for one effect context, without altering saved games.

A PaymentState carries exactly one Good in its payment field, along with a contextId, a dueDate and an autoPaymentType. Anything that demands two goods, or the same good on two dates, therefore has to be spread over several records. The state class ends its fields with plain data such as requestedSpringsLocation and offers no question about those records as a group, so whoever wants a combined figure has to walk the payments and add them up by hand.

I want the sum to live on EffectsState, because that is where payments sits and the answer depends on nothing else. The two questions worth answering are what is owed overall and what one effect context owes. Both need the same arithmetic, so two overloads of GetOwedGoods pass their records to one private helper that groups by good name and sums the amounts. The test for which context a payment belongs to goes on PaymentState as BelongsTo, next to the fields it compares. It checks the type as well as the id, since an id alone could probably match contexts of different types.

The alternative that fits this class's habit of public fields is a stored running total. I reject it because it would have to be adjusted whenever a payment is added, settled or changed, and it would become part of the save. A computed property would be tidy to read, but Newtonsoft.Json writes public readable properties by default, so it would leak into the saved JSON too. Methods are not serialized, which leaves the stored format alone.

Take two payments of the same context type, one with contextId 3 owing 10 Wood and one with contextId 4 owing 5 Wood. Today they are only two separate records, 10 and 5. With the new methods, the overall call gives Wood 15, the call for context 3 gives Wood 10, and a call for context 7 gives an empty dictionary. If context 3 also owes 2 Stone, its result has two entries, Wood 10 and Stone 2, while Stone appears as 2 in the overall result.

Each call builds a new dictionary, so a caller can modify the result without touching the payments. It is also a snapshot: a payment settled later does not show up in a dictionary already handed out. The due date and auto-payment mode play no part, so overdue and future payments count alike. A payment whose good has no name would make the dictionary throw; I leave that as it is, because such a payment is probably a mistake elsewhere. Tests should pin down summing across two records of one good, separation of different goods, filtering when only the type or only the id matches, the empty result, and that serializing the state produces no extra members.

@@ -162,6 +162,28 @@
     public int requestedSpringsLocation;
 
     /// <summary>
+    /// Adds up the goods owed by all pending payments, one total per good name. Kept as a method so
+    /// that it stays out of the saved JSON; every call returns a new dictionary.
+    /// </summary>
+    public Dictionary<string, int> GetOwedGoods() {
+      return SumOwedGoods(payments);
+    }
+
+    /// <summary>
+    /// Same totals, limited to the payments that belong to the given effect context. Empty when
+    /// that context owes nothing.
+    /// </summary>
+    public Dictionary<string, int> GetOwedGoods(Effects.EffectContextType contextType, int contextId) {
+      return SumOwedGoods(payments.Where(p => p.BelongsTo(contextType, contextId)));
+    }
+
+    static Dictionary<string, int> SumOwedGoods(IEnumerable<PaymentState> owed) {
+      return owed
+        .GroupBy(p => p.payment.name)
+        .ToDictionary(g => g.Key, g => g.Sum(p => p.payment.amount));
+    }
+
+    /// <summary>
     /// Runs after Newtonsoft.Json has filled the object. DictionaryConverter builds dictionaries
     /// with the default key comparer, so both hostility dictionaries are copied into new ones that
     /// use HostilitySourceComparer. The null checks skip a dictionary that the JSON left null.
@@ -191,5 +213,13 @@
     public Good payment;
     public GameDate dueDate;
     public AutoPaymentType autoPaymentType;
+
+    /// <summary>
+    /// True when this payment was created for the given effect context; both the type and the id
+    /// have to match.
+    /// </summary>
+    public bool BelongsTo(Effects.EffectContextType contextType, int contextId) {
+      return this.contextType == contextType && this.contextId == contextId;
+    }
   }
 }
